The BBSP translator passes every price level to the domain object with whatever decimals the message carries. A target on a four-digit symbol can therefore arrive with five or more places, and each consumer has to tidy it separately. Please let callers translate a message with its set levels (confirmation, targets, resistances, supports, pivot, entry) rounded to a given number of decimal places, midpoints away from zero, through `ToDomainRounded(proto, priceDigits)` on the translator class. Reject digit counts outside 0 to 28. Unset levels and plain `ToDomain` must give exactly what they give today.

The translator copies price levels straight across. Each one is guarded by its ShouldSerialize check, and when the field is set the value is cast to decimal and handed to the BbspTargetData constructor. Nothing between the cast and the constructor considers how many decimals make sense for the symbol, so the domain object shows exactly the precision the message happened to have.

That matters because these numbers are levels people read and compare with quotes. If a symbol trades in four decimals and the entry arrives as 1.10005, every consumer must decide on its own how to shorten it, and two consumers can decide differently. The translator is the one spot where all thirteen levels pass through together, so it is a natural place to offer the rounding once.

The number of digits has to come from the caller. The lines I am working with pass proto.Symbol through as is and use no precision setting, and guessing digits from the symbol or from the size of the price would be wrong for some instruments. A plain integer argument keeps the translator free of any instrument lookup. The caller probably knows the digits already, though that still has to be checked wherever this gets used.

The existing ToDomain(ProtoCIDBbsp) has to stay as it is, since it implements IBbspTargetsTranslator and its results must not shift. I keep it as a thin method that asks for no rounding, and move the translation into a private method that takes an optional digit count. Both public methods then share one constructor call. That is worth insisting on here, because the arguments are positional and a second copy of that long list would sooner or later fall out of order.

I considered a second ToDomain that takes an extra int, and decided against it. Someone holding the concrete class may pass ToDomain as a method group to Select, and Select also accepts a function of an item and an int index. An overload with that shape could make such a call ambiguous. A separate name, ToDomainRounded, avoids the problem and tells the reader what is different about the result.

The interface is defined elsewhere, so I leave it alone. The consequence is that the new method is reachable only through the class itself, and code that receives IBbspTargetsTranslator from the container will not see it until the interface gains it too. That is an acceptable limit for this step, because extending the interface would oblige any other implementation to follow.

For the rounding itself I cast to decimal first, exactly as now, and then call Math.Round on the decimal with MidpointRounding.AwayFromZero. Rounding after the cast means a midpoint is judged on decimal digits and not on a binary approximation. The mode matters as well: the default sends midpoints to the even digit, which would turn 1.10005 at four digits into 1.1000, while most people reading a price expect 1.1001.

Take a message with Entry 1.10005, Resist 147.256 and no Pivot. Today the domain object gets 1.10005, 147.256 and null, and ToDomain keeps giving those three values. ToDomainRounded with four digits gives 1.1001 for the entry, leaves 147.256 numerically unchanged because it already has fewer decimals, and still gives null for the pivot. With two digits the resistance becomes 147.26 and the entry 1.10.

Unset levels need care. The rounding sits only in the branch where the field is set, so the null results never reach it. The confirmation level is the odd one, since its unset value is -1m and not null; that constant also stays outside the rounding. I round a set confirmation level along with the others because it is probably a price on the same scale, and leaving it at a finer precision would make comparisons with the rounded target awkward. A very small set level can round to zero, but it remains a set value and does not turn into null.

Digit counts need a clear limit. Math.Round on a decimal accepts 0 to 28 and throws for anything else, but relying on that alone would make a bad argument fail only when the message has at least one set level. I check the range at the start of ToDomainRounded and throw ArgumentOutOfRangeException with the offending value in the message, the same exception the rating conversion uses for text it does not know. A count of -1 then fails the same way for every message.

Tests should pin several things: ToDomain returns the same unrounded levels as before; ToDomainRounded rounds each of the thirteen levels, ideally with a different value per field so that a swapped argument shows up; a midpoint such as 1.10005 goes to 1.1001 at four digits; unset levels stay null and an unset confirmation level stays -1. At the edges, 0 and 28 should be accepted while -1 and 29 throw, even for a message with no levels at all.

@@ -10,6 +10,26 @@
     public class BbspTargetsTranslator : IBbspTargetsTranslator
     {
         public IBbspTargetData ToDomain(ProtoCIDBbsp proto)
+        {
+            return Translate(proto, null);
+        }
+
+        /// <summary>
+        /// Same as ToDomain, but every price level that is set is rounded to priceDigits decimal
+        /// places, midpoints away from zero. An unset level keeps the value ToDomain gives it.
+        /// Throws ArgumentOutOfRangeException when priceDigits is not between 0 and 28.
+        /// </summary>
+        public IBbspTargetData ToDomainRounded(ProtoCIDBbsp proto, int priceDigits)
+        {
+            if (priceDigits < 0 || priceDigits > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priceDigits), priceDigits, "Price digits must be between 0 and 28: " + priceDigits);
+            }
+
+            return Translate(proto, priceDigits);
+        }
+
+        private static IBbspTargetData Translate(ProtoCIDBbsp proto, int? priceDigits)
         {
             TargetDirection direction = proto.Directional.ToDomain();
             TargetTerm term = proto.Term.ToDomain();
@@ -32,48 +52,59 @@
                     ? ConvertRating(proto.Rating)
                     : default(BbspTargetRating?),
                 proto.ShouldSerializeConfirmationLevel()
-                    ? (decimal)proto.ConfirmationLevel
+                    ? RoundLevel((decimal)proto.ConfirmationLevel, priceDigits)
                     : -1m,
                 proto.ShouldSerializeTarget()
-                    ? (decimal)proto.Target
+                    ? RoundLevel((decimal)proto.Target, priceDigits)
                     : default(decimal?),
                 proto.ShouldSerializeTargetAlt()
-                    ? (decimal)proto.TargetAlt
+                    ? RoundLevel((decimal)proto.TargetAlt, priceDigits)
                     : default(decimal?),
                 proto.ShouldSerializeTargetMin()
-                    ? (decimal)proto.TargetMin
+                    ? RoundLevel((decimal)proto.TargetMin, priceDigits)
                     : default(decimal?),
                 proto.ShouldSerializeTargetMax()
-                    ? (decimal)proto.TargetMax
+                    ? RoundLevel((decimal)proto.TargetMax, priceDigits)
                     : default(decimal?),
                 proto.Symbol,
                 proto.ShouldSerializeResist()
-                    ? (decimal)proto.Resist
+                    ? RoundLevel((decimal)proto.Resist, priceDigits)
                     : default(decimal?),
                 proto.ShouldSerializeResist2()
-                    ? (decimal)proto.Resist2
+                    ? RoundLevel((decimal)proto.Resist2, priceDigits)
                     : default(decimal?),
                 proto.ShouldSerializeResist3()
-                    ? (decimal)proto.Resist3
+                    ? RoundLevel((decimal)proto.Resist3, priceDigits)
                     : default(decimal?),
                 proto.ShouldSerializeSupport()
-                    ? (decimal)proto.Support
+                    ? RoundLevel((decimal)proto.Support, priceDigits)
                     : default(decimal?),
                 proto.ShouldSerializeSupport2()
-                    ? (decimal)proto.Support2
+                    ? RoundLevel((decimal)proto.Support2, priceDigits)
                     : default(decimal?),
                 proto.ShouldSerializeSupport3()
-                    ? (decimal)proto.Support3
+                    ? RoundLevel((decimal)proto.Support3, priceDigits)
                     : default(decimal?),
                 proto.ShouldSerializePivot()
-                    ? (decimal)proto.Pivot
+                    ? RoundLevel((decimal)proto.Pivot, priceDigits)
                     : default(decimal?),
                 proto.ShouldSerializeEntry()
-                    ? (decimal)proto.Entry
+                    ? RoundLevel((decimal)proto.Entry, priceDigits)
                     : default(decimal?),
                 image,
                 proto.Format.ToDomain(),
                 proto.ShouldSerializeDescriptionUpdate() ? proto.DescriptionUpdate : null);
+        }
+
+        /// <summary>
+        /// Rounds a price level to priceDigits decimal places, midpoints away from zero. Without
+        /// priceDigits the level is returned unchanged.
+        /// </summary>
+        private static decimal RoundLevel(decimal level, int? priceDigits)
+        {
+            return priceDigits.HasValue
+                ? Math.Round(level, priceDigits.Value, MidpointRounding.AwayFromZero)
+                : level;
         }
 
         /// <summary>
